Settings that have been loaded from an XML file cannot be saved again. The loaded object does not know which file it came from, so saving it only brings up the error box and returns false. There is also no way to save settings under a different path than the one they started with. Loaded settings should save back to their own file, and it should be possible to save any settings to another file, which then becomes the file for later saves. A failed attempt must not change the current file. The XML format stays as it is.

The class can read and write its XML, but the two halves do not meet. serialize opens a FileStream on _fileName, and deserialize never gives that field a value. The comment above the Deserialize call says so itself: the field is private and not in the XML, so it stays null on the returned instance. The only source of a file name that the comment on serialize mentions is the constructor, so an object that comes out of deserialize has no place to be written to.

Take settings loaded from C:\Daten\ring.xml. Today serialize on that object calls new FileStream with a null path, which throws an ArgumentNullException. The catch turns it into the message that the configuration could not be serialized, and the result is false. The user sees an error although the file is there and writable. With the change, the object carries C:\Daten\ring.xml, the same call overwrites that file, and it returns true.

The path is known in deserialize, because it is the argument handed to the StreamReader, so that is where I set it. Putting the path into the XML would be the wrong way round: it would change the stored format, and a file that has been moved or copied would then point at its old location. Asking every caller to rebuild the object through the reflection constructor just to attach a name would also work, but it is a lot of ceremony for something deserialize already holds in its hand.

For saving elsewhere I add a public serializeAs that takes the target path. The writing code moves behind a private writeTo, which receives the path as a parameter, and serialize becomes a call to it with _fileName. That keeps one copy of the stream handling and of the error text. Settings whose name came from the constructor go through the same FileStream call with the same value as before, so nothing changes for them.

The order inside serializeAs matters. It writes first and takes over the new name only when writeTo reports success. If the current file is C:\Daten\ring.xml and someone picks a folder that does not exist, the stream constructor throws, the message appears, the method returns false, and the next plain serialize still goes to C:\Daten\ring.xml. Setting the field first would leave the object tied to a path that has just failed.

Relative names need some care. If ring.xml is loaded while the current directory is C:\Daten and the directory changes before the save, a remembered relative name would land in another folder. File dialogs in a desktop host can probably cause exactly that. So both deserialize and serializeAs keep Path.GetFullPath of the name, taken right after the file has been read or written successfully, when the path is known to be valid. A root element marked xsi:nil can make the serializer return null without an exception, so deserialize sets the name only on a real instance, and that case keeps returning null without a message.

I considered exposing the file name as a public read-only property and decided against it. The settings are filled through a map of PropertyInfo objects, so other code probably enumerates the public properties of Config, and one without a setter could trip it up. The field stays private, which also keeps it out of the XML, and a comment on it records the reason. The one thing an existing caller can notice is that serialize on loaded settings now really overwrites the source file where it used to fail; any caller that leans on that failure would still have to be checked.

A test should load a file, change a value, call serialize, and load again to find the new value. It should save to a second path and confirm that later saves go there while the first file stays untouched. It should also try a folder that does not exist and check that the earlier target survives, and load by relative name, switch the current directory, and save. The written XML should contain no file name element.

@@ -3,7 +3,8 @@
  * settings are symbol and text colour, two layer names, horizontal and vertical spacing, number
  * per row, symbol size, heading column and row, and two DWG paths. The XmlSerializer writes the
  * public properties and the public lists of identity fields and attribute fields, but not the
- * private file name. The reflection constructor fills the properties from a PropertyInfo-to-value
+ * private file name. A loaded instance remembers the file it came from, so it can be saved back to
+ * it or to another file. The reflection constructor fills the properties from a PropertyInfo-to-value
  * map, so settings can be copied in without naming each one.
  */
 using System;
@@ -42,6 +43,10 @@
         [System.Xml.Serialization.XmlIgnore]
         public const string DwgPropertyName = "RingleitungConfig";
 
+        /// <summary>
+        /// The file that serialize writes to. Kept private and without a public property, so it stays
+        /// out of the XML and out of the properties that can be set by reflection.
+        /// </summary>
         private string _fileName;
 
         /// <summary>
@@ -106,10 +111,32 @@
         }
 
         /// <summary>
-        /// Writes to the file name given to the constructor; returns true on success, or false
+        /// Writes to the current file: the one given to the constructor, the one the settings were
+        /// loaded from, or the last one used by serializeAs. Returns true on success, or false
         /// after showing the error.
         /// </summary>
         public bool serialize()
+        {
+            return writeTo(_fileName);
+        }
+
+        /// <summary>
+        /// Writes to the given file and makes it the current file for later calls of serialize.
+        /// Returns false after showing the error; the current file then stays as it was.
+        /// </summary>
+        public bool serializeAs(string _fn)
+        {
+            if (!writeTo(_fn))
+            {
+                return false;
+            }
+
+            // The full path still fits when the current directory changes before the next save.
+            _fileName = Path.GetFullPath(_fn);
+            return true;
+        }
+
+        private bool writeTo(string _fn)
         {
             FileStream fwStream = null;
             bool success = true;
@@ -117,7 +144,7 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Config));
                 // FileMode.Create overwrites an existing file, or creates it if missing.
-                fwStream = new FileStream(_fileName, FileMode.Create, FileAccess.Write);
+                fwStream = new FileStream(_fn, FileMode.Create, FileAccess.Write);
                 serializer.Serialize(fwStream, this);
                 fwStream.Flush();
 
@@ -155,9 +182,14 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(Config));
 
                 sReader = new StreamReader(_fn);
-                // _fileName is private and not in the XML, so it stays null on the returned
-                // instance.
                 c = (Config)serializer.Deserialize(sReader);
+
+                // _fileName is not in the XML, so it is set here for serialize to write back to.
+                // The result is null without an exception if the root is marked xsi:nil.
+                if (c != null)
+                {
+                    c._fileName = Path.GetFullPath(_fn);
+                }
             }
             catch (Exception ex)
             {
